Code that sends BIOS commands through this class cannot tell whether the machine offers the WMI interface at all. The finding stays private, and a machine where hpqBIntM has no instance even counts as supported. When a command fails, a text describing the failure is built and then dropped, leaving only a number such as 53.

Callers should be able to read whether the system is supported, why not, and what went wrong with the most recent command. Existing return values must stay. A WMI error that carries no extended information must not escape as a different exception.

The class already works out nearly everything a caller would want to know, and then keeps it to itself. m_bSupportedSystem is a private field, so the result of the WMI probe goes no further than the object. In the command method, each of the three failure paths assembles a local sError string that goes out of scope unread. What remains is iRV and the firmware code, and the closing trace message records only the command type and RetCode.

That matters most for the value 53. The general catch assigns it for any exception that is not a ManagementException, so a machine with no usable interface and an unexpected type in a result look the same from outside. A caller who wants to hide BIOS features on an unsuitable machine has to send a command and guess from the number.

Simply publishing the flag would not be enough, because its meaning has a hole. The loop over hpqBIntM instances assigns m_moBIntM only if there is something to enumerate, and the code goes straight on to hpqBDataIn afterwards. The comment on the probe admits the consequence: with no instance, m_moBIntM stays null and the command method fails through its general catch. The flag nevertheless stays true. A public answer of "supported" on a machine where no command can run would be worse than no answer, so the probe has to treat an empty enumeration as unsupported.

I therefore check m_moBIntM right after the loop. If it is null, I store a reason, log it through the same error call the catches use, and clear the flag. I do not leave the method there: the hpqBDataIn setup still runs, so the objects the command method works with are the same as before. That keeps the command path from changing its numeric results merely because the flag is now accurate.

For the public side I choose three read-only properties: the flag, the reason it is false, and the description of the latest command failure. Keeping the last two apart is deliberate. The reason for lack of support belongs to construction and holds for the life of the object, while the command description changes with each call. A single text would be overwritten or cleared by the next command and lose the more lasting fact.

The obvious alternative is to throw an exception carrying the text. The constructor's stated contract is that it does not throw for an unsupported system, and the command method reports through return values, so throwing would break both habits. Another out parameter on NativeExecMethod would force existing calls to change. Properties leave the signature alone and cost nothing to anyone who does not read them.

I also consider an early exit from the command method when the flag is false. It reads well, but it could alter a result: if there is no hpqBIntM instance and preparing the input also raises a ManagementException, iRV today takes that exception's code, and an early exit would turn it into 53. Instead I let the call run as it does now and choose the wording in the general catch. On an unsupported system that catch uses the stored reason in place of e.Message, which would probably be just a null reference complaint.

The ManagementException paths need care of their own. Both call me.ErrorInformation.ToString(), and ErrorInformation can be null when WMI supplies no extended error object. In that case the handler itself raises a NullReferenceException, which a sibling catch does not intercept. During the probe it would leave the constructor; during a command it would leave NativeExecMethod, and the iRV assignment after it would never happen.

For the command path I build the description from ErrorCode and Message, which are both always available. For the probe I keep the logged text exactly as it is whenever ErrorInformation exists, and fall back to the ErrorCode name only when it is null. The stored reason uses the same helper as the command path, so the status name, its hexadecimal value and the message appear in one form in both places.

Take a firmware refusal: a command whose numeric value is 1, command type 43, and a firmware return code of 4. At present sError becomes "NativeExecMethod: 2B returned 4" and vanishes, while iRV stays 0 and iRetCode is 4. With the change the two numbers are identical and the caller can read "Command 0x1 type 0x2B returned 0x4". I include the command as well as the type because a type on its own probably does not identify a request, and the 0x prefix removes doubt about the base.

Now take the same command on a machine where the hpqBIntM class exists but has no instance, and where preparing the input succeeds. At present the flag is true and iRV ends up as 53 with nothing else to go on. With the change the flag is false, the reason is "hpqBIntM has no instance in root\wmi", iRV is still 53, and the command description is "Command 0x1 type 0x2B failed: hpqBIntM has no instance in root\wmi". If WMI instead answers NotFound, the probe's reason begins with "NotFound (0x80041002): " followed by the exception message.

The description must not outlive the call it belongs to, so I clear it at the start of each command, before anything can fail. A successful command then leaves an empty string, including after an earlier failure. Empty rather than null lets a caller show or concatenate it without a check. It is state on the object, though, so two threads sharing one instance could read each other's text; I say in the comment that it describes the most recent call and add no locking, because the numeric results do not depend on it.

There is a limit to what the flag promises. The ManagementClass for hpqBDataIn is only constructed during the probe, and I would expect WMI to look at the class itself later. A machine lacking just that class can therefore still report itself as supported and fail on its first command. Forcing the class to load during the probe would close that gap but could change which number the command yields, so I leave it, and the command description covers that case.

Tests should pin the numeric results first: 53 for the general catch, the ManagementException code for WMI errors, and 0 with a nonzero iRetCode for a firmware refusal. Beyond that, they should check that an empty enumeration gives an unsupported system with a non-empty reason, that a success after a failure leaves the description empty, and that a ManagementException without ErrorInformation escapes from neither the constructor nor a command. Since the class builds its WMI objects itself, some of this probably has to be checked on machines with and without the interface.

@@ -21,6 +21,44 @@
 
         private ManagementObject m_moBIntM = null;
         private ManagementClass m_mcBDataIn = null;
+        /// <summary>
+        /// Why m_bSupportedSystem is false. Empty if the system is supported.
+        /// </summary>
+        private string m_sUnsupportedReason = "";
+        /// <summary>
+        /// Description of the failure of the most recent command. Empty if it succeeded.
+        /// </summary>
+        private string m_sLastError = "";
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the BIOS WMI interface was found during construction.
+        /// </summary>
+        public bool SupportedSystem
+        {
+            get { return m_bSupportedSystem; }
+        }
+
+        /// <summary>
+        /// Says why SupportedSystem is false. Empty if the system is supported.
+        /// </summary>
+        public string UnsupportedReason
+        {
+            get { return m_sUnsupportedReason; }
+        }
+
+        /// <summary>
+        /// Describes why the most recent NativeExecMethod call on this object failed, either in
+        /// WMI or with a nonzero firmware return code. Empty if that call succeeded, or if no
+        /// command has been sent yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_sLastError; }
+        }
+
         #endregion
 
         #region Construction
@@ -43,8 +81,26 @@
         }
 
         /// <summary>
-        /// Returns true only if both WMI classes were reached without an exception, and stores the
-        /// result in m_bSupportedSystem. If hpqBIntM has several instances, the last one enumerated
+        /// Describes a WMI error by status name, status value and message. ErrorInformation is not
+        /// used because it can be null.
+        /// </summary>
+        private static string DescribeManagementError(ManagementException me)
+        {
+            return me.ErrorCode.ToString() + " (0x" + ((int)me.ErrorCode).ToString("X8") + "): " + me.Message;
+        }
+
+        /// <summary>
+        /// Names a BIOS command by its numeric command and command type.
+        /// </summary>
+        private static string DescribeCommand(enBIOSCommands eCmd, uint iCmdType)
+        {
+            return "Command 0x" + ((uint)eCmd).ToString("X") + " type 0x" + iCmdType.ToString("X");
+        }
+
+        /// <summary>
+        /// Returns true only if both WMI classes were reached without an exception and hpqBIntM has
+        /// an instance, and stores the result in m_bSupportedSystem. If it returns false,
+        /// m_sUnsupportedReason says why. If hpqBIntM has several instances, the last one enumerated
         /// is kept. If it has none, m_moBIntM stays null and NativeExecMethod fails through its
         /// general catch.
         /// </summary>
@@ -71,6 +127,14 @@
                         m_moBIntM.Get();
                     }
 
+                    // The class can exist without an instance, and then no command can be run.
+                    if (m_moBIntM == null)
+                    {
+                        m_sUnsupportedReason = @"hpqBIntM has no instance in root\wmi";
+                        m_log.LogFormatErrorMessage(GetType().ToString(), "InitMgmtClassObjects", "{0}", m_sUnsupportedReason);
+                        m_bSupportedSystem = false;
+                    }
+
                     // hpqBDataIn
                     ManagementPath mpbDataIn = new ManagementPath();
                     m_log.LogInformationMessage(GetType().ToString(), "InitMgmtClassObjects", "ManagementPath object for hpqBDataIn instantiated.");
@@ -85,12 +149,15 @@
             }
             catch (ManagementException me)
             {
-                string sErrorCode = me.ErrorInformation.ToString();
+                m_sUnsupportedReason = DescribeManagementError(me);
+                // ErrorInformation can be null, and construction must not throw from here.
+                string sErrorCode = (me.ErrorInformation != null) ? me.ErrorInformation.ToString() : me.ErrorCode.ToString();
                 m_log.LogFormatErrorMessage(GetType().ToString(), "InitMgmtClassObjects", "ManagementException received '{0}', e.Message='{1}'", sErrorCode, me.Message);
                 m_bSupportedSystem = false;
             }
             catch (System.Exception e)
             {
+                m_sUnsupportedReason = e.Message;
                 m_log.LogFormatErrorMessage(GetType().ToString(), "InitMgmtClassObjects", "Exception received: '{0}'", e.Message);
                 m_bSupportedSystem = false;
             }
@@ -150,6 +217,8 @@
         {
             m_log.LogTraceInMessage(GetType().ToString(), "NativeExecMethod", "Started. CmdType: " + iCmdType.ToString());
             int iRV = 0;
+            // The description belongs to this call only, so drop the one from the call before.
+            m_sLastError = "";
             try
             {
                 #region create hpqBDataIn object for input data
@@ -203,18 +272,22 @@
                 }
                 else
                 {
-                    string sError = "NativeExecMethod: " + iCmdType.ToString("X") + " returned " + iRetCode.ToString("X");
+                    // The WMI call itself went through, so iRV stays 0 and iRetCode has the code.
+                    m_sLastError = DescribeCommand(eCmd, iCmdType) + " returned 0x" + iRetCode.ToString("X");
                 }
             }
             #endregion
             catch (ManagementException me)
             {
-                string sError = "NativeExecMethod ManagementException: " + me.ErrorInformation.ToString();
+                m_sLastError = DescribeCommand(eCmd, iCmdType) + " failed: " + DescribeManagementError(me);
                 iRV = (int)me.ErrorCode;
             }
             catch (Exception e)
             {
-                string sError = "NativeExecMethod Exception: " + e.Message;
+                // On an unsupported system the exception only reflects a missing WMI object. The
+                // reason found during construction says more.
+                string sCause = m_bSupportedSystem ? e.Message : m_sUnsupportedReason;
+                m_sLastError = DescribeCommand(eCmd, iCmdType) + " failed: " + sCause;
                 iRV = 53;
             }
             m_log.LogTraceOutMessage(GetType().ToString(), "NativeExecMethod", "CompletedCmdType " + iCmdType.ToString() + " RetCode " + iRetCode.ToString("X"));
